When refreshing the OIDC tokens, any unsuccessful answer makes the client delete the stored refresh token, even a 503 from a server that is only restarting. A brief outage thus costs users a sign-in that is still good. Forget the token only when the server rejects it with 400, 401 or 403. After any other failure, keep it, and have the log say so instead of calling it refused.

The refresh posts the provider's refresh token and then looks only at IsSuccessStatusCode. If that is false, whatever the status, it logs that the token was refused, calls RemoveOidcRefreshToken, sets provider.RefreshToken to null and returns false. The cause of the problem is that one condition stands for two different facts: the server judged the token and said no, or the server never got as far as judging it. Only the first is a reason to throw the token away. The removal reaches secure storage, so it outlasts the outage that triggered it.

Take a 503 while the server restarts. Under the present lines the log says the stored refresh token was refused (503), the stored copy is gone and the property is null, so the next renewal goes straight to the browser, as the existing comment says. With the new lines the log warns that refreshing failed with status 503 and that the token is kept, and neither the storage nor the property is touched. A 401 behaves the same before and after: same Info text, token removed from both places, false returned.

For the dividing line I prefer naming the statuses that mean refusal over naming the ones that are temporary. A token endpoint normally answers a bad refresh token with 400, and 401 or 403 are the other natural ways to turn a credential down. Excluding only 5xx would still lose the token on a 429, a 408, or a 404 from a misrouted proxy, none of which says anything about the token. The two possible mistakes also cost different amounts: keeping a dead token costs one more failed request at the next renewal, while deleting a live one forces a full sign-in. I still have to check that the server does not report an expired token with some other status; if it does, that extra request is the only consequence here.

The return value stays false for every unsuccessful answer, so the caller probably falls back to the browser exactly as it does today, and a user facing an outage may still see the sign-in page once. I do not want to add retries or waiting, because the post already blocks its caller for up to the client's timeout. If the browser sign-in completes, Store overwrites provider.RefreshToken with the new value anyway, so a kept token does not get in the way. If the user ignores the page, the old token is still there for the next renewal, which is the point.

A test should pin down both sides with a stub endpoint. For 400, 401 and 403, RemoveOidcRefreshToken is called for the provider's name and provider.RefreshToken ends up null. For 404, 429, 500 and 503, the storage sees no removal and the property keeps its earlier value. The comment above the check currently describes every failure as a refused token, so it has to be reworded along with the condition. I put the decision into a small static method, so the reason for the chosen statuses stands next to them.

@@ -68,13 +68,22 @@
             // Blocks on the async call; the client's 30-second timeout surfaces as
             // TaskCanceledException, caught below.
             using var response = client.PostAsJsonAsync(endpoint, new { refreshToken = provider.RefreshToken }).GetAwaiter().GetResult();
-            // A refused token is deleted from storage and from the provider, so the next
-            // RenewToken goes straight to the browser.
             if (!response.IsSuccessStatusCode)
             {
-                Log.Info($"The stored refresh token was refused ({(int)response.StatusCode}).");
-                secureStorage.RemoveOidcRefreshToken(provider.Name);
-                provider.RefreshToken = null;
+                if (IsTokenRefused(response.StatusCode))
+                {
+                    // A refused token is deleted from storage and from the provider, so the next
+                    // RenewToken goes straight to the browser.
+                    Log.Info($"The stored refresh token was refused ({(int)response.StatusCode}).");
+                    secureStorage.RemoveOidcRefreshToken(provider.Name);
+                    provider.RefreshToken = null;
+                }
+                else
+                {
+                    // The token itself was not judged, so it stays for the next RenewToken.
+                    Log.Warn($"Refreshing the OIDC tokens failed with status {(int)response.StatusCode}; the stored refresh token is kept.");
+                }
+
                 return false;
             }
 
@@ -88,6 +97,15 @@
             Log.Warn($"Refreshing the OIDC tokens failed: {e.Message}");
             return false;
         }
+    }
+
+    /// Whether the status is a verdict on the refresh token itself. Others, such as 429 or 503, only say that the
+    /// server could not handle the request now; the token may still be valid.
+    private static bool IsTokenRefused(System.Net.HttpStatusCode status)
+    {
+        return status is System.Net.HttpStatusCode.BadRequest
+            or System.Net.HttpStatusCode.Unauthorized
+            or System.Net.HttpStatusCode.Forbidden;
     }
 
     private void Store(string? idToken, string? refreshToken)
